A caller of the stored-procedures request that wants to react to any documented error reply (400, 401, 410 or 500) has to register four separate handlers that all take the same error contract, and then work out which code fired. The generic failure handler is no help: it gives only the status code, never the parsed error body. I want a single way to handle every documented error reply that receives both the status code and the error contract parsed for it, while the existing per-code, success, failure and default handlers behave exactly as they do now.

Today the continuation in GetStoredProcedures parses the bodies of 400, 401, 410 and 500 replies into the same common ErrorDataContract type and stores each in its own internal slot: Response400, Response401, Response410 and Response500. Those slots are reachable only through four Perform methods, one per code. Each one checks StatusCode against a single value and hands over only its own slot. PerformOnFailureResponse runs for all of these codes, but its handler receives only the HttpStatusCode. So a caller that wants to log or show the server's error message for any failure has to write the same lambda four times, or cannot get at the body at all.

The missing piece is a handler that covers the documented error set and passes both the code and the matching contract. I plan to add a public PerformIfResponseIsError that takes an Action of HttpStatusCode and ErrorDataContract. It sits next to PerformIfResponseIs500 and follows the shape of the per-code methods: a null handler is ignored, and the decision rests on StatusCode alone. Two private helpers back it. IsErrorStatusCode mirrors the existing IsSuccessStatusCode, but tests for the four documented codes instead of a range. GetErrorResponse switches on StatusCode and returns the slot for that code, or null otherwise.

I rule out widening PerformOnFailureResponse to pass a contract. That would change a public signature other code may already use, and failure also covers 404 or 302, which have no parsed body. I also rule out a public property that exposes whichever error slot is filled. The slots are deliberately internal and the class's style is handler-driven, so a handler keeps the API consistent. I do not touch the switch in GetStoredProcedures. The parsing already fills the right slot for each code, so the new method only needs to read them.

One edge case is a documented error reply with no body. The switch breaks out and leaves the slot null, yet StatusCode is still recorded. PerformIfResponseIs401 already calls its handler with null in that case. The new method should match and call the handler with the code and null, rather than skip silently. For a 401 the WWW_Authenticate property is still set, so a caller can read it alongside. Codes outside the four, such as 200, 204 or 404, do not run the new handler. For 404 that leaves PerformDefault and PerformOnFailureResponse running, as now.

Here are two examples. A 410 reply with a JSON error body today fills Response410. PerformIfResponseIs410 and PerformOnFailureResponse run, and the generic handler sees only Gone. After the change the same reply also runs PerformIfResponseIsError with Gone and the parsed Response410 contract. A 404 reply today runs PerformDefault and PerformOnFailureResponse with NotFound. After the change it does exactly the same, because IsErrorStatusCode returns false for it.

Some comments have to follow. The note in PerformDefault lists which handlers a 500 reply runs, so it needs the new method added. Its warning about keeping code lists in step should also name IsErrorStatusCode, since that is now a third list that must match the switch. The comment above the 400 case in the continuation describes how error bodies are stored, so it gets a short sentence noting that 401 is stored the same way and that one handler can read any of the four. In PerformOnFailureResponse I add that every code which runs the new handler also runs the failure handler, because all four lie outside 200 to 299. A caller who registers both will see both fire.

Nothing else changes. The request URI, headers, query string and parsing stay as they are, so the existing test that calls PerformIfResponseIs200 after a request filtered by Ids gets the same result. There are no new imports: Action comes from the existing using System, and HttpStatusCode is already used through its fully qualified name in this class.

A test should pin down four things. First, for each of 400, 401, 410 and 500 with a body, the handler receives that code and the contract from the matching slot. Second, for a 401 with no body the handler runs with null while WWW_Authenticate is set. Third, for 200 and 404 the handler does not run. Fourth, a null handler does not throw.

@@ -100,7 +100,9 @@
                                 break;
                             }
                             // 400, 410 and 500 are handled alike: the body is parsed as the common
-                            // error contract and stored in the slot for that code.
+                            // error contract and stored in the slot for that code. 401 fills its
+                            // slot the same way after taking its header, and PerformIfResponseIsError
+                            // later hands whichever of the four slots matches StatusCode to one handler.
                             case 400:
                             {
                                 var contents = r.ReadResponseAsString();
@@ -373,6 +375,58 @@
                 }
                 handler(Response500);
             }
+            
+            
+            /// <summary>
+            /// Tells whether the code is one of the error codes whose body is parsed into an error
+            /// contract: 400, 401, 410 or 500.
+            /// </summary>
+            private bool IsErrorStatusCode(global::System.Net.HttpStatusCode statusCode)
+            {
+                return statusCode == global::System.Net.HttpStatusCode.BadRequest || statusCode == global::System.Net.HttpStatusCode.Unauthorized || statusCode == global::System.Net.HttpStatusCode.Gone || statusCode == global::System.Net.HttpStatusCode.InternalServerError;
+            }
+            
+            /// <summary>
+            /// Returns the error contract stored for the current StatusCode, or null when the code has
+            /// no error slot or its reply had no body.
+            /// </summary>
+            private PELMEDEX.ICWS.Common.ErrorDataContract GetErrorResponse()
+            {
+                switch (StatusCode)
+                {
+                    case global::System.Net.HttpStatusCode.BadRequest:
+                        return Response400;
+                    case global::System.Net.HttpStatusCode.Unauthorized:
+                        return Response401;
+                    case global::System.Net.HttpStatusCode.Gone:
+                        return Response410;
+                    case global::System.Net.HttpStatusCode.InternalServerError:
+                        return Response500;
+                    default:
+                        return null;
+                }
+            }
+            
+            
+            /// <summary>
+            /// Performs the handler if the response was received with StatusCode 400, 401, 410 or 500,
+            /// passing the code and the error contract parsed for it.
+            /// </summary>
+            /// <param name="handler">The handler to perform.</param>
+            public void PerformIfResponseIsError(Action<global::System.Net.HttpStatusCode, PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                if (!IsErrorStatusCode(StatusCode))
+                {
+                    return;
+                }
+                // Like the per-code methods, depends on StatusCode alone, so the contract is null
+                // when the error reply had no body.
+                handler(StatusCode, GetErrorResponse());
+            }
             private bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
             {                
                 // Treats 200 up to but not including 300 as success: 204 counts, while 199 and 300
@@ -411,7 +465,8 @@
                     return;
                 }
                 // The exact complement of PerformOnSuccessResponse, so for any code exactly one of
-                // the two runs; 1xx and 3xx codes count as failures.
+                // the two runs; 1xx and 3xx codes count as failures. Every code that runs
+                // PerformIfResponseIsError also runs this, since all four lie outside 200 to 299.
                 if (!IsSuccessStatusCode(StatusCode))
                 {
                     handler(StatusCode);
@@ -431,10 +486,10 @@
                 }
                 
                 // Fires only for codes without a dedicated Perform method: 404 runs this and
-                // PerformOnFailureResponse, while 500 runs PerformIfResponseIs500 and
-                // PerformOnFailureResponse but not this. Keep the list in step with the switch in
-                // GetStoredProcedures, since a code handled there but missing here would also fire
-                // this handler.
+                // PerformOnFailureResponse, while 500 runs PerformIfResponseIs500,
+                // PerformIfResponseIsError and PerformOnFailureResponse but not this. Keep the list
+                // in step with the switch in GetStoredProcedures and with IsErrorStatusCode, since a
+                // code handled there but missing here would also fire this handler.
                 if (this.StatusCode != global::System.Net.HttpStatusCode.OK && this.StatusCode != global::System.Net.HttpStatusCode.BadRequest && this.StatusCode != global::System.Net.HttpStatusCode.Unauthorized && this.StatusCode != global::System.Net.HttpStatusCode.Gone && this.StatusCode != global::System.Net.HttpStatusCode.InternalServerError)
                 {
                     handler(StatusCode);
